The join test waits for the server to list the client's profile in a slot. It does this by running a predicate over and over until it passes. On every call that predicate builds a LINQ query over all game slots and fetches `Profile.Player1Profile.Name` again for each occupied slot. That is extra work on every tick while the game loop is also running the server and client being tested. The wait should be cheap and fast to settle, with exactly the same pass and fail behaviour. Any test that waits on slots should be able to reuse the cheap check.

The join test starts a server inside the fixture's game loop and connects a client over loopback. It then blocks on `WaitFor` until some slot in `server.GameInfo.GameSlots` has a non-null `GameUser` whose `GetProfileName()` equals `Profile.Player1Profile.Name`. `WaitFor` takes a predicate and probably calls it again and again until it returns true or time runs out. Because the test runs inside `RunGameLoop`, each call probably shares a tick with the real server and client update work. So this predicate sits on the hottest path the test has: it runs once per poll for the whole time the handshake is in progress.

Each call does more than the question needs. `Any` with a lambda builds an enumerator over the slot collection. For every occupied slot the lambda reads `s.GameUser` twice, once for the null check and once to call `GetProfileName()`. It also resolves `Profile.Player1Profile.Name` again. `Player1Profile` is a static member on the profile type. It may well be a property that does real work rather than a plain field read, but even a cheap getter runs once per occupied slot per tick. The expected name cannot change while the test runs, so reading it more than once gains nothing.

Say the server has eight slots, two already occupied (the host's own and one other), and the client's user has not arrived yet. Each poll then builds the LINQ enumerator, visits all eight slots, reads `GameUser` ten times, and resolves the expected name twice. It returns false. That repeats on every tick until the handshake finishes. Once the client's user lands in, say, the fourth slot, `Any` stops there. It has still resolved the expected name once for each occupied slot before that one.

The fix I want keeps the result the same and cuts the cost of each call. First, read the expected name once, before the game loop starts. I put it in a local `profileName` next to where the server is registered on the game, with a short comment saying why it is read up front. The polling lambda then captures that string instead of going back to the profile each time.

Second, move the slot test into a private static helper on the test class, `SlotHeldBy(Server server, string profileName)`. The helper walks the slots with a plain `foreach`. It reads `GameUser` into a local once per slot, skips empty slots before asking for a profile name, and returns true at the first match. This is the same logic as the LINQ version, with the same short-circuit order: null check first, then name comparison. So a slot whose user has no profile name yet still compares as not equal, exactly as before, and the wait keeps polling. The helper avoids the LINQ layer and the repeated property reads, and it gives a name to something the kick test also cares about.

I considered keeping the result of `server.GameInfo.GameSlots` outside the lambda as well. I decided against it. The server may well replace or rebuild its slot collection when `Start` runs or when the game state changes during the handshake. Holding on to an early reference could leave the wait looking at a stale collection forever, which would turn a passing test into a timeout. So the helper still fetches `server.GameInfo.GameSlots` on every call. Only the parts that truly cannot change, the expected name and the repeated reads of the same slot's user, are taken out of the repeated work.

I also considered caching the users already checked and calling `GetProfileName()` only when a slot's user reference changes. That would be wrong here. A user object may well appear in a slot before its profile arrives over the network, so its name can change while the reference stays the same. Skipping those re-checks could miss the moment the name becomes right. Calling `GetProfileName()` once per occupied slot per poll is the least work that stays correct.

The chat wait, `ConsoleOutput.GetLatestMessages().Contains(text)`, also runs on every tick. It has to read fresh console state each time, and nothing in it can be computed once up front, so I leave it as it is. The kick test's final `Assert.DoesNotContain` over the slots runs only once after the refused connect. It is not on a polling path, and its failure message names the offending slot, which a bool helper would lose. It stays unchanged too.

What has to stay true: the join test must still pass only when a slot holds a user whose profile name equals Player1Profile's name, and must still time out otherwise. Take the eight-slot example again, with the client's user in the fourth slot. The old predicate returns true at slot four. The new helper also returns true at slot four, after reading four users and comparing three names against a string that was resolved once. If no slot matches, both return false after visiting all eight slots. The existing comment about what the slot check looks for stays accurate and stays in place.

No other file calls into this test class, and the helper is private, so nothing outside is affected. The `System.Linq` import stays, since the chat check and possibly other calls still use it. The new helper uses only members the file already uses: `GameInfo`, `GameSlots`, `GameUser` and `GetProfileName()`. The only thing a reader of the test output could notice is that the join wait spends less of each tick on its own bookkeeping.

@@ -33,6 +33,8 @@
         {
             Server server = new Server(m_game);
             Client client = new Client(m_game);
+            // Read once: the wait below polls the slots on every tick and compares against it.
+            string profileName = Profile.Player1Profile.Name;
             // Only the server is registered on the shared game here; the finally block clears it
             // again.
             m_game.Server = server;
@@ -44,7 +46,7 @@
                     Assert.True(client.Connect(HOST_ADDRESS));
                     // The slot check looks for the name of Player1Profile, the profile the test
                     // expects the connecting client to present.
-                    Assert.True(WaitFor(() => server.GameInfo.GameSlots.Any(s => s.GameUser != null && s.GameUser.GetProfileName() == Profile.Player1Profile.Name)));
+                    Assert.True(WaitFor(() => SlotHeldBy(server, profileName)));
 
                     // The server's chat handler sends the message to every client: it comes back to this one
                     string text = "hello from the client " + Guid.NewGuid().ToString("N");
@@ -89,5 +91,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Polled on every tick of a wait, so it stays free of LINQ: the slots are fetched fresh
+        /// each call (the server may rebuild them), each slot's user is read once, empty slots
+        /// are skipped before a profile name is asked for, and the walk stops at the first match.
+        /// </summary>
+        private static bool SlotHeldBy(Server server, string profileName)
+        {
+            foreach (var slot in server.GameInfo.GameSlots)
+            {
+                var user = slot.GameUser;
+                if (user == null)
+                {
+                    continue;
+                }
+                if (user.GetProfileName() == profileName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
